An update for this carrier fails completely when the reply has no usable scheduled delivery date. The package status is in the same reply, yet it is thrown away and the update ends with error -1. A recipient date that is filled in but cannot be read has the same effect. The status matters most to the user, so a blank or unreadable date should never cost it. Keep the last known estimate when no new one can be read, and date the status as is already done when the recipient date is empty. Replies with good dates must give the same results as today.

The block that handles the first document does two jobs in a fixed order. It parses ScheduledDeliveryDate into timeEstimated, and only then works out a date for the status and builds the ClaseEstado. The first step uses DateTimeOffset.Parse with no check before it, so the second step depends on a field it never uses. That ordering is the root of the problem: an estimate is an extra, while the status is the reason the request was made.

The comment above that parse already admits the consequence. An empty or unreadable date throws and ends the update with error -1 before any state is built. Nothing is added to the list, and CheckEstados is not reached with the new status. A consignment whose schedule is blank, perhaps because the carrier has not planned it yet or has dropped the plan, therefore probably looks broken for as long as the field stays that way.

RecipientDateTime is treated more kindly, but only halfway. The present expression tests it with String.IsNullOrEmpty and falls back to the stored date for the same status, or to the current time. Text that is present but is not a date passes that test and goes straight to Parse, which throws. So the two fields have different tolerance, and neither copes with text that cannot be read as a date.

Take a document with Status "In transit", ScheduledDeliveryDate "" and RecipientDateTime "". Under the present lines the first Parse receives an empty string and throws a FormatException, so the run yields error -1 and no state. Under the new lines the estimate is left alone and the status becomes a state. If estados[0].estado is already "In transit", that state takes estados[0].fecha; otherwise it is dated now.

Now take ScheduledDeliveryDate "2024-03-15 00:00:00" with RecipientDateTime "0000-00-00 00:00:00". Today timeEstimated is set to 15 March 2024 and then the second Parse throws, because month zero is not a date. The object is left half updated, with a fresh estimate and no fresh status. With the new lines the estimate is still 15 March, the recipient text counts as no date, and the status is dated through the same fallback as an empty one.

The smallest remedy would be a String.IsNullOrEmpty test around the first parse, copying what the second field has. I reject it because it covers only the blank case and leaves the second example failing. Wrapping each parse in its own try and catch would cover both, but it uses exceptions for a condition that is quite ordinary here. DateTimeOffset.TryParse expresses the intent directly and returns false for null, empty and malformed text alike.

I want one reader for both fields, so they cannot drift apart again. ParseFecha takes the text and returns a DateTime or null. It keeps the Ukrainian culture and passes DateTimeStyles.None, which is what the two-argument Parse uses by default, and it still returns the DateTime part of the offset value. A date that parses today therefore gives exactly the same value afterwards, and no format becomes readable or unreadable because of the move.

When there is no readable schedule I have to choose between keeping timeEstimated and clearing it. I keep it. Clearing needs some agreed empty value, and whatever displays the estimate would have to understand that value, which would still have to be checked. Keeping it also matches today's outcome, since a failed parse never reaches the assignment. The cost is that an estimate can outlive a schedule the carrier has withdrawn, and I accept that in exchange for not losing a useful date over one blank reply.

The fallback order for the state date stays as it is: a recipient date wins, then the stored date when the first stored state has the same label, then the current time. The middle step matters more than it looks. Without it, every refresh of an unchanged status would carry a new timestamp, which could make an old event look recent. Spelling the three steps out as separate returns in GetFechaEstado makes that priority readable, where the nested conditional hides it.

Building the state moves into its own method too, CreateEstadoFromDocument. Once the date choice is a separate step, what remains is the constructor call, the awaited coordinate lookup and AddCaracteristics, and these belong together. The lookup still receives the chosen date and CityRecipient, so for a good reply it gets the same arguments as now. Inside Update this leaves three statements: take the document, record the estimate, add the state.

I leave the surrounding guard alone. A null package or an empty data list still skips state creation and gives CheckEstados an empty list. Only data[0] is read, as before. A reply whose data is null still throws at package.data.Count, and I think that is right: it is a reply without any document, not a document with a missing date, and hiding it would turn a real failure into a quiet success. An exception from the coordinate lookup is not softened either.

A caller can notice one difference. For a document with a bad date, error now stays at 0 if nothing else goes wrong, where it used to become -1, and the status reaches CheckEstados. That is the purpose of the change, but anything that treats -1 as a hint that the schedule is missing would stop seeing it. I consider that use unlikely. The new methods are private, and the signature of Update is untouched, so code that calls it compiles as before.

Several comments would become false and need mending. The opening comment says the scheduled date is recorded without any condition, so it should say what happens when that date cannot be read. The summary of NovaPoshtaData says its dates are parsed in Update, which will no longer be accurate. Update itself has no summary, and the rule that a date alone does not fail the run deserves to be written there, because it is the behaviour a later maintainer might undo.

Tests should pin the combinations rather than the helpers. A document with two good dates must give the same estimate and state date as today. A blank, null or malformed schedule must still deliver the status, with timeEstimated unchanged and error at 0. A malformed recipient date must behave exactly like an empty one, once with a matching stored state and once with a different one. A final case with an empty data list should confirm that CheckEstados still receives no states.

@@ -2,9 +2,11 @@
  * Tracks Nova Poshta consignments through the carrier's JSON API, sending the document number
  * together with the recipient phone number. Both values also go into the browse link. Update posts
  * a getStatusDocuments request and reads only the first returned document. From it, it records the
- * scheduled delivery date and builds at most one ClaseEstado from the current status, which then
- * goes to CheckEstados. The error field reads 0 after a normal run, -1 after an exception and -2
- * when offline. PackageNovaPoshta and NovaPoshtaData mirror the response fields read.
+ * scheduled delivery date, if it can be read, and builds at most one ClaseEstado from the current
+ * status, which then goes to CheckEstados. A blank or unreadable date does not cost the status:
+ * the earlier estimate stays and the state gets a fallback date. The error field reads 0 after a
+ * normal run, -1 after an exception and -2 when offline. PackageNovaPoshta and NovaPoshtaData
+ * mirror the response fields read.
  */
 namespace Classes
 {
@@ -79,6 +81,10 @@
         #endregion Initialization
 
         #region Update
+        /// <summary>
+        /// Requests the document and hands its current status to CheckEstados. A date that is
+        /// blank or unreadable does not by itself make the update fail.
+        /// </summary>
         public override async Task Update(bool manualUpdate = false)
         {
             if (NetworkStatusMonitor.GetIsNetworkAvailable())
@@ -131,27 +137,11 @@
                         // CheckEstados receives an empty list.
                         if(package != null && package.data.Count > 0)
                         {
-                            // Parsed with Ukrainian culture; an empty or unreadable date throws,
-                            // ending the update with error -1 before any state is built.
-                            DateTimeOffset timeOffset = DateTimeOffset.Parse(package.data[0].ScheduledDeliveryDate, new CultureInfo("uk"));
-                            this.timeEstimated = timeOffset.DateTime;
-
-                            // Only the first document yields a single state, dated at
-                            // RecipientDateTime and placed at the recipient city. While that date is
-                            // empty, the state keeps the date it had with the same status, or is
-                            // dated now.
-                            DateTime date = !String.IsNullOrEmpty(package.data[0].RecipientDateTime) ? DateTimeOffset.Parse(package.data[0].RecipientDateTime, new CultureInfo("uk")).DateTime
-                                : estados.Count > 0 && estados[0].estado == package.data[0].Status ? estados[0].fecha : DateTime.Now;
-                            
-                            // The status text itself is the state label; the fallback above
-                            // compares it with estados[0].estado to reuse the earlier date.
-                            var _estado = package.data[0].Status;
-                            var _fecha = date;
-                            // The coordinate lookup is awaited with the chosen date and
-                            // CityRecipient.
-                            ClaseEstado _claseEstado = new ClaseEstado(_estado, _fecha, await GetCoordinatesFromLugar(date, package.data[0].CityRecipient));
-                            _claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
-                            _estados.Add(_claseEstado);
+                            // Only the first document yields a single state. Its dates may be blank
+                            // or unreadable without stopping the status from being added.
+                            NovaPoshtaData document = package.data[0];
+                            this.RecordScheduledDelivery(document.ScheduledDeliveryDate);
+                            _estados.Add(await this.CreateEstadoFromDocument(document));
                             
                         }
 
@@ -174,6 +164,57 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// Stores the scheduled delivery date as the estimate. Blank or unreadable text leaves
+        /// timeEstimated as it was.
+        /// </summary>
+        private void RecordScheduledDelivery(string scheduledDeliveryDate)
+        {
+            DateTime? scheduled = ParseFecha(scheduledDeliveryDate);
+
+            if (scheduled.HasValue)
+            {
+                this.timeEstimated = scheduled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the state for a document: the status text is the label, and the state is placed
+        /// at the recipient city.
+        /// </summary>
+        private async Task<ClaseEstado> CreateEstadoFromDocument(NovaPoshtaData document)
+        {
+            DateTime fecha = this.GetFechaEstado(document);
+
+            // The coordinate lookup is awaited with the chosen date and CityRecipient.
+            ClaseEstado claseEstado = new ClaseEstado(document.Status, fecha, await GetCoordinatesFromLugar(fecha, document.CityRecipient));
+            claseEstado.AddCaracteristics(this.nombreProv, this.pathImage, this.providerColorBackground, this.providerColorForeground, this.numSeguimiento);
+
+            return claseEstado;
+        }
+
+        /// <summary>
+        /// Chooses the date of the state: RecipientDateTime if it can be read, otherwise the date
+        /// already stored for the same status, otherwise now.
+        /// </summary>
+        private DateTime GetFechaEstado(NovaPoshtaData document)
+        {
+            DateTime? received = ParseFecha(document.RecipientDateTime);
+
+            if (received.HasValue)
+            {
+                return received.Value;
+            }
+
+            // An unchanged status keeps its date, so a refresh does not make it look new.
+            if (this.estados.Count > 0 && this.estados[0].estado == document.Status)
+            {
+                return this.estados[0].fecha;
+            }
+
+            return DateTime.Now;
+        }
+
         #endregion Update
 
         /// <summary>
@@ -195,6 +236,22 @@
             }
 
             return this.estados.First();
+        }
+
+        /// <summary>
+        /// Reads a response date with Ukrainian culture; null when the text is missing, blank or
+        /// not a date.
+        /// </summary>
+        private static DateTime? ParseFecha(string texto)
+        {
+            DateTimeOffset fecha;
+
+            if (DateTimeOffset.TryParse(texto, new CultureInfo("uk"), DateTimeStyles.None, out fecha))
+            {
+                return fecha.DateTime;
+            }
+
+            return null;
         }
     }
 
@@ -219,8 +276,8 @@
     }
 
     /// <summary>
-    /// The four document fields read by Update; dates stay strings here and are parsed with
-    /// Ukrainian culture there.
+    /// The four document fields used for an update; dates stay strings here, so blank or
+    /// unreadable text still deserializes, and ParseFecha reads them with Ukrainian culture.
     /// </summary>
     public class NovaPoshtaData
     {
